The interpolation tests mostly look at end states, so a component that jumps straight to its target passes as easily as one that eases there. Please cover the journey as well. Scale and rotation should be shown part way before they settle. A path with more than two waypoints should be shown to be walked in its listed order. The transition camera should be shown to have a destination once started, and to stay on at its target when it is not asked to switch off. Existing checks must remain as strict as they are.

The scale and rotation test sets its fields, runs 240 frames and only then looks at the transform. Its two assertions say that the x scale lies between 2.99 and 3.01 and that the Y rotation is within half a degree of 90. Both describe the resting place. Nothing in between is sampled, so the word easing in the opening comment is a claim the test never verifies. These components exist for the motion, so that is the part I most want pinned down.

A concrete case shows the gap. Suppose the scale control assigned the target outright on its first update. After 240 frames the x scale is 3, which is inside 2.99 to 3.01, and the test passes. If I sample after five frames and require a value between 1.01 and 2.99, the same control gives 3 and fails. A control that never starts gives 1, the normal scale of a fresh object, and fails at the lower bound, long before the final check. The rotation works the same way: an instant jump leaves an angle of 0 to the target, below the 0.5 I require, and no movement leaves 90, above the 89 I allow.

I choose five frames because the rate is 5. If a frame is about a sixtieth of a second and each update closes a fraction of rate times frame time, the remaining share after five updates is roughly 0.65. That puts the scale near 1.7 and the angle near 58 degrees. I am inferring both the frame length and the formula, so I keep the bounds wide and do not assert the curve itself. Pinning 1.7 would tie the test to one interpolation formula, and a harmless change of formula would break it. The outer bounds reuse the final tolerances, so "not there yet" means exactly what the closing assertions do not accept.

For the path walker, the opening comment speaks of moving on from one waypoint to the next. That is a single hand-over, and a single hand-over cannot show order. I want a separate case with three waypoints placed around a corner: A at the origin, B at x = 100, and C at x = 100, z = 100. The corner matters. On the leg from A to B only x changes, so when the walker passes x = 50 its z should still be about 0. A walker that skipped B and headed straight for C would have z near 50 at that moment, far outside a band of one unit either side of zero.

After that the case waits for the walker to come within 5 units of B and then for z to pass 50, which only happens on the way to C. I use 5 units because I do not want to guess how close the control must get before it counts a waypoint as reached. I also leave out what happens after the last waypoint. Whether the walker loops, turns back or stops is a decision of the control, and a test here should not invent one. The waypoints are assigned while the object is inactive, so any setup on activation probably finds the full list.

The camera test has a quieter weakness. It treats transition.To becoming null as arrival and waits for that with RunUntil. If To were never set, the wait would be satisfied at once, and a failure would only surface in the later assertions, where it is harder to read. Checking that To is set right after the Transition call makes the later null mean something. This relies on Transition assigning To immediately, which is probable since the cameras are already expected to have swapped at that point.

The other camera gap is the case where DisableCameraWhenAtTarget is false. The existing arrival assertions expect the initial camera back on and the transition camera off. A control that ignored the flag and always switched itself off would satisfy them. I add a case with the flag off that expects the transition camera to remain enabled once it is within 0.01 of the target.

In that case I advance a fixed 600 frames instead of waiting on To, because I cannot take for granted that To is cleared when the flag is off. For the same reason I do not assert the state of the initial camera after arrival. Before arrival I do assert it: five frames in, at rate 5 and ten units from the target, the transition should still be under way, the initial camera off and the transition camera on.

Every existing assertion keeps its bounds. The scale test simply runs five frames more in total, which only brings an easing value closer to its target. The opening comment says the tests check where components settle, which becomes too narrow, so it has to describe the travel, the waypoint order and the camera that stays on. The engine's real frame length still has to be checked against the five-frame samples, though the margins leave plenty of room.

@@ -1,8 +1,9 @@
 /*
- * Checks where interpolation components settle after the test engine advances frames: a scale and
- * a Y rotation easing to their targets, a path walker moving on from one waypoint to the next, and
- * a transition camera handing control back to the camera it was given. Each test sets fields
- * first, then advances with Engine.Run or Engine.RunUntil, and asserts with a tolerance.
+ * Checks how interpolation components travel and where they settle as the test engine advances
+ * frames: a scale and a Y rotation easing to their targets, a path walker visiting waypoints in
+ * order, and a transition camera handing control back to the camera it was given or staying on at
+ * its target. Each test sets fields first, then advances with Engine.Run or Engine.RunUntil, and
+ * asserts with a tolerance.
  */
 using IF.Unity.Interpolation.Scripts;
 using UnityEngine;
@@ -24,6 +25,10 @@
             var rotation = scale.gameObject.AddComponent<InterpolatedRotationControl>();
             rotation.TargetYRotation = 90f;
             rotation.RotationRate = 5f;
+            // A few frames in, both have left their start but are still short of their targets.
+            Engine.Run(5);
+            Assert.InRange(scale.transform.localScale.x, 1.01f, 2.99f);
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 90, 0), scale.transform.localRotation), 0.5f, 89f);
             Engine.Run(240);
             Assert.InRange(scale.transform.localScale.x, 2.99f, 3.01f);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), scale.transform.localRotation) < 0.5f);
@@ -50,6 +55,27 @@
         }
 
         [Fact]
+        public void PathVisitsThreeWaypointsInTheirListedOrder()
+        {
+            var a = new GameObject("A").transform;
+            var b = new GameObject("B").transform;
+            b.position = new Vector3(100, 0, 0);
+            var c = new GameObject("C").transform;
+            c.position = new Vector3(100, 0, 100);
+            var path = new GameObject("Walker");
+            path.SetActive(false);
+            var control = path.AddComponent<SimplePathControl>();
+            control.Targets = new[] { a, b, c };
+            control.MoveRate = 20f;
+            path.SetActive(true);
+            // A to B runs along x alone; a walker that skipped B would gain z on its way to C.
+            Assert.True(Engine.RunUntil(() => path.transform.position.x > 50f, 600), "the walker left A");
+            Assert.InRange(path.transform.position.z, -1f, 1f);
+            Assert.True(Engine.RunUntil(() => Vector3.Distance(b.position, path.transform.position) < 5f, 600), "the walker came up to B");
+            Assert.True(Engine.RunUntil(() => path.transform.position.z > 50f, 600), "the walker left B for C");
+        }
+
+        [Fact]
         public void TransitionCameraHandsBackToTheFinalCameraOnArrival()
         {
             var target = new GameObject("Target").transform;
@@ -62,6 +88,8 @@
             // object's own Camera, before any frame runs.
             transition.Transition(Vector3.zero, Quaternion.identity, target, initial);
 
+            // To must be set now, or its being null below would not mean arrival.
+            Assert.True(transition.To != null);
             Assert.False(initial.enabled);
             Assert.True(transition.GetComponent<Camera>().enabled);
             // To becoming null marks arrival. Because DisableCameraWhenAtTarget is set, the
@@ -72,5 +100,25 @@
             Assert.False(transition.GetComponent<Camera>().enabled);
             Assert.True(Vector3.Distance(target.position, transition.transform.position) < 0.01f);
         }
+
+        [Fact]
+        public void TransitionCameraStaysOnAtTheTargetWhenNotAskedToSwitchOff()
+        {
+            var target = new GameObject("Target").transform;
+            target.position = new Vector3(0, 10, 0);
+            var transition = Make<TransitionCameraControl>();
+            var initial = Make<Camera>("Initial");
+            transition.TransitionRate = 5f;
+            transition.DisableCameraWhenAtTarget = false;
+            transition.Transition(Vector3.zero, Quaternion.identity, target, initial);
+            // Still under way after a few frames, with the transition camera in control.
+            Engine.Run(5);
+            Assert.True(Vector3.Distance(target.position, transition.transform.position) > 0.01f);
+            Assert.False(initial.enabled);
+            Assert.True(transition.GetComponent<Camera>().enabled);
+            Engine.Run(600);
+            Assert.True(Vector3.Distance(target.position, transition.transform.position) < 0.01f);
+            Assert.True(transition.GetComponent<Camera>().enabled);
+        }
     }
 }
